When an admin document has no content, GetDocumentStream hands back an empty stream and nothing records it, so a blank download cannot be traced to a record or a cause. Leave a diagnostic warning identifying the document and its state, without exposing encrypted values.

GetDocumentStream replaces a null Document with a new empty array and wraps that in a MemoryStream. A zero-length Document gives the caller the same thing. Either way the caller gets a valid stream of length 0, and nothing says whether the content was never loaded, was stored empty, or probably lives on disk instead. The method is the point where those cases can be told apart once for all callers, so the warning belongs here and not in the callers, who would each have to inspect the document's properties themselves.

I keep the fallback as it is, because callers probably rely on getting a stream and not an exception. Throwing would make the problem louder but would change behaviour nobody asked to change. Trace.TraceWarning from the standard library needs only one extra using and leaves the choice of output to the application's listeners. It writes only when TRACE is defined at compile time, which is the usual project default, but that still has to be checked for this build.

The message carries Id, AdminId, DocumentTypePlain, Status and ProcessingStatus, which are plain values. FileSystemLocation is an encrypted field, so I report only whether it is set. That is worth having: empty content with a location set probably means a file-system document read through the wrong path, while no location points to content that is really missing. I cannot be sure the first case is always a fault, so a warning fits better than an error. An unsaved object shows Id 0, which is itself informative.

Take Id 42, AdminId 7, a null Document and no location. Today the result is a stream of length 0 and silence. Afterwards the stream is the same, and one warning says that document 42 of admin 7 has a null Document and that the location is not set. With a three-byte Document the stream has length 3 and nothing is traced, before and after. A test should attach a listener and pin down one warning each for null and zero-length content, none for real content, and that a location's text never appears in the output.

@@ -5,6 +5,7 @@
  * ordinary columns, so they can be indexed and filtered.
  */
 using System;
+using System.Diagnostics;
 using Fentevo.DomainMapper;
 using Fentevo.FentevoLib.Definitions;
 
@@ -46,6 +47,25 @@
         public System.IO.MemoryStream GetDocumentStream()
         {
      
+            // The caller cannot tell why a stream is empty, so the cause is traced here.
+            // Encrypted values stay out of the message; the location is only reported as set or not.
+            if (Document == null || Document.Length == 0)
+            {
+                string contentState = Document == null ? "null" : "zero-length";
+                string locationState = string.IsNullOrEmpty(FileSystemLocation) ? "not set" : "set";
+
+                Trace.TraceWarning(
+                    "AdminDocument {0} of admin {1}: returning an empty stream, Document is {2}, FileSystemLocation is {3}, " +
+                    "DocumentTypePlain {4}, Status {5}, ProcessingStatus {6}.",
+                    Id,
+                    AdminId,
+                    contentState,
+                    locationState,
+                    DocumentTypePlain,
+                    Status,
+                    ProcessingStatus);
+            }
+
             return new System.IO.MemoryStream(Document ?? new byte[0]);
         }
 
